When two dictionary keys resolve to the same SDNF file name (for example "frame" and "frame.lis", or "Frame" and "frame"), the later export overwrites the earlier one. It is still reported as successful because the earlier file already exists. Such name collisions should be reported as errors instead.

`CreateSDNFFiles` strips a trailing ".lis" from each key and builds `outputFile` from the remaining name inside the temporary `modelPath` folder. `CreateSDNFFile` appends ".lis" again, inserts the component and then polls `File.Exists(outputFile)`. So the keys "frame" and "frame.lis" both target `modelPath\frame.lis`. On Windows, paths ignore case, so "Frame" and "frame" target the same file as well.

For the second such key, the component is inserted again and writes over the first key's file. The poll then finds the first key's file at once and returns true. The second key counts as exported even though its output may not be written yet. The first key's output is lost with no error at all.

I want to catch the collision in the loop, before anything is inserted. I keep a set of names already handled in this run, using `StringComparer.OrdinalIgnoreCase` to match how the file system treats the path. When `Add` returns false, the name goes into `exportErrorList` and the key is skipped with `continue`, the same way a failed selection is skipped.

I considered deleting any existing file in `CreateSDNFFile` before inserting. That would make the poll honest, but it would still drop the first export silently. Reporting the clash keeps the first file and tells the caller.

The check goes after the empty-name check, so a key of just ".lis" still aborts the run with null exactly as today. Only the first key to claim a name is exported. Later ones only add the name to the error list, and only if it is not already there. That avoids a double entry when the first export also failed. `MoveFiles` and the returned list otherwise behave as before.

For keys "frame" and "frame.lis", today both call `CreateSDNFFile(modelPath\frame, …)` and both count as exported. With the change, the first is exported and "frame" appears in the returned error list for the second. For keys "a" and "b", nothing changes. A test should pin down both the case-only clash and the extension clash. I also update the stripping comment so it states what happens to the colliding key.

@@ -46,12 +46,16 @@
             {
                 return null;
             }
+            // Names already claimed in this run. Windows paths ignore case, so "Frame" and "frame"
+            // name the same file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string keyString in dictionaryNameListOfObjects.Keys)
             {
                 bool exported;
                 string nameString = keyString;
                 // A trailing ".lis" is stripped because CreateSDNFFile appends it again, so
                 // "frame.lis" and "frame" both produce "frame.lis". Only the trailing one is removed.
+                // When two keys end up with the same file name, only the first one is exported.
                 if (nameString != null && nameString.EndsWith(Extension))
                 {
                     nameString = nameString.Remove(nameString.Length - Extension.Length);
@@ -63,6 +67,17 @@
                 {
                     tools.RemoveFolder(modelPath);
                     return null;
+                }
+                // A later key mapping to a file already claimed in this run would overwrite it, and
+                // the existence poll would find the earlier file and report success. It is added to
+                // the error list once and skipped instead.
+                if (!usedNames.Add(nameString))
+                {
+                    if (!exportErrorList.Contains(nameString))
+                    {
+                        exportErrorList.Add(nameString);
+                    }
+                    continue;
                 }
                 dictionaryNameListOfObjects.TryGetValue(keyString, out List<Identifier> model);
                 // A null list exports the whole model. An empty list exports with all set to false
